A single unreadable row in a WMI result costs far more than that row. When one disk's index cannot be converted, CollectByDriveIndex returns an empty map, so healthy disks lose their attribute data and failure verdict as well. In the two driver queries and in ListPhysicalDrives, every row after the bad one is lost. We want a bad row to be skipped and all other drives still reported. If a query breaks off partway, including the disk listing, whatever was read before that should still be used. Results for fully readable rows must stay as they are.

The class comment promises that nothing here throws and that every failure degrades to an empty or partial result. The first half holds. The second is weaker than it sounds, because how much survives depends on which loop the failure lands in. All four loops handle rows inside one try that surrounds the whole enumeration, so an exception from a single row is treated as if the query itself had failed.

The disk listing is the worst case. It has no catch of its own, and the existing comment admits that if Convert.ToInt32 throws, only the outer catch applies and the method returns an empty map. The indexes already collected in pnpByIndex are then useless, because control leaves before the driver classes are queried and before the join runs.

This is more than a theoretical conversion error. Win32_DiskDrive declares Index as an unsigned 32-bit value, and 4294967295 is its documented marker for a drive that does not map to a physical drive. Convert.ToInt32 cannot represent that number and throws an OverflowException. The null check just before it does not help, since the value is present. One such entry is enough to blank the result for every real disk in the machine.

Take three rows with indexes 0, 4294967295 and 1, where disks 0 and 1 both have matching driver data. Under the present lines the first row is stored, the second throws, and the caller gets an empty map. ListPhysicalDrives on the same rows adds drive 0, throws on the second, and returns a list holding only drive 0. So the two methods disagree with each other, and both are wrong about drive 1.

The driver queries lose less, but in the same way. If reading VendorSpecific throws on the second of three rows, the catch keeps the first blob and abandons the third, although nothing is wrong with the third. The catch comment says the driver exposes no such class, which is only one of the reasons for arriving there. The status loop has the same shape, so a healthy drive can lose its verdict merely because it is enumerated late.

I could put a try around each loop body and leave the rest alone. That would work, but it means one more level in a nest that is already repeated four times: searcher, result collection, foreach, using, and now an inner try. The copies have already drifted, since the disk listing lacks the catch the others have. I prefer one helper that owns running a query and both levels of failure, with each caller supplying only what it does with a row.

The helper, ForEachRow, takes a scope, a query and an action. Its inner catch surrounds only the action, so a throwing row is dropped and the enumeration goes on. Its outer catch covers creating the searcher, running the query and advancing through the rows. If advancing throws I stop there, because I have no reason to trust an enumerator that has just failed, and the rows handled earlier are already in the caller's collection. Each object is still disposed whether or not its action succeeds.

The scope needs a little care. The two driver queries name root\wmi explicitly, while the Win32_DiskDrive queries use the one-argument searcher constructor and so take the platform's default namespace. I keep that distinction by letting the scope be null and choosing the same constructor as today, instead of spelling out a namespace the present code never mentions.

With the helper in place, the three rows above give entries for 0 and 1 from CollectByDriveIndex and both drives from ListPhysicalDrives. The row with 4294967295 is absent from both. I do not want to invent an index for it: both results are keyed by an int, and a wrapped value such as -1 would look like a real drive to whoever consumes it.

Swallowing a disk listing failure inside the helper has a side effect. Today, if WMI is down, the exception skips the two driver queries. With the failure handled lower down, execution would carry on and run both for nothing. So I return the empty map as soon as no disk has been collected. That cannot change the result, because the join only walks pnpByIndex, and it avoids two pointless round trips to a service that is probably not answering.

The bodies themselves keep their rules. A row lacking a string InstanceName is still passed over, an empty or unconvertible blob is still not stored, a non-boolean PredictFailure still leaves no verdict, and a blank model still becomes the generic label. The only mechanical difference is that continue becomes return, since each body is now a lambda. Row order is also unchanged, so a repeated index or instance name still resolves in favour of the later readable row.

I leave the outer try in CollectByDriveIndex where it is. After this it has almost nothing to catch, but it still backs the never-throws promise around the join, and removing it would reindent the join for no gain. Its comment does have to change, because unavailable WMI no longer arrives there. The file header and the class summary also describe the old split of failures, so they need to say what a bad row costs now. ListPhysicalDrives can drop its own try, as the helper is all it calls that can fail.

For callers the signatures and the WmiSmart record are untouched. SmartReader calls both methods and its Merge accepts a null WmiSmart, so a drive without an entry is probably an ordinary case there. What it will notice is more drives after a failure than it used to get. After a disk listing that breaks off partway, the map can now be partial where it was always empty, which is what the class summary already allows for.

A test should pin the split between a bad row and a broken query. ForEachRow is private and talks to live WMI, so a unit test would need a seam for supplying rows, which I do not want to add here. The cases worth holding are an unconvertible index between two good ones, a throwing property in the middle of each driver query, an enumeration that fails after the first row, and an absent driver class alongside a working one. In each, every readable row must come through and nothing may escape to the caller.

@@ -2,9 +2,10 @@
  * Joins three WMI queries into a per-disk map. Win32_DiskDrive supplies each disk's index and PNP
  * device ID, and two driver classes in root\wmi supply a raw attribute blob and a predict-failure
  * flag keyed by instance name. Both kinds of key pass through Normalize so that the ID and the
- * instance name for one disk compare equal as ordinal strings. Each driver query has its own
- * catch, so one absent class leaves the other's results usable. A failure in the disk listing ends
- * the pass with an empty map. ListPhysicalDrives is a separate query of indexes and models.
+ * instance name for one disk compare equal as ordinal strings. Every query runs through ForEachRow,
+ * which skips a row that cannot be read and keeps the rows read before a query breaks off, so one
+ * bad row or absent class leaves the other results usable. ListPhysicalDrives is a separate query
+ * of indexes and models.
  */
 using System.Management;
 
@@ -15,7 +16,8 @@
 /// (MSStorageDriver_FailurePredictData / MSStorageDriver_FailurePredictStatus),
 /// keyed by DeviceIndex via the Win32_DiskDrive PNPDeviceID.
 ///
-/// Never throws: every failure degrades to an empty (or partial) result.
+/// Never throws: an unreadable row costs only what that row would have supplied, and
+/// every other failure degrades to an empty (or partial) result.
 /// </summary>
 internal static class WmiSmartReader
 {
@@ -32,64 +34,38 @@
         {
             // 1) DeviceIndex <-> PNPDeviceID
             var pnpByIndex = new Dictionary<int, string>();
-            using (var searcher = new ManagementObjectSearcher("SELECT Index, PNPDeviceID FROM Win32_DiskDrive"))
-            using (var disks = searcher.Get())
+            ForEachRow(null, "SELECT Index, PNPDeviceID FROM Win32_DiskDrive", obj =>
             {
-                foreach (ManagementObject obj in disks)
-                {
-                    using (obj)
-                    {
-                        // Rows without an index or a string PNP ID are skipped. If Convert.ToInt32
-                        // throws here, only the outer catch applies and the method returns an
-                        // empty map.
-                        if (obj["Index"] is null || obj["PNPDeviceID"] is not string pnp) continue;
-                        // A repeated index overwrites the PNP ID stored earlier for it.
-                        pnpByIndex[Convert.ToInt32(obj["Index"])] = Normalize(pnp);
-                    }
-                }
-            }
+                // Rows without an index or a string PNP ID are skipped. Convert.ToInt32 throws for
+                // 0xFFFFFFFF (no physical drive behind the row), which drops that row only.
+                if (obj["Index"] is null || obj["PNPDeviceID"] is not string pnp) return;
+                // A repeated index overwrites the PNP ID stored earlier for it.
+                pnpByIndex[Convert.ToInt32(obj["Index"])] = Normalize(pnp);
+            });
+            // Without a disk to join on, the driver classes have nothing to add.
+            if (pnpByIndex.Count == 0) return map;
 
             // 2) instance -> SMART-READ blob
             var dataByInstance = new Dictionary<string, byte[]>(StringComparer.Ordinal);
-            try
+            ForEachRow("root\\wmi", "SELECT InstanceName, VendorSpecific FROM MSStorageDriver_FailurePredictData", obj =>
             {
-                using var searcher = new ManagementObjectSearcher("root\\wmi",
-                    "SELECT InstanceName, VendorSpecific FROM MSStorageDriver_FailurePredictData");
-                using var rows = searcher.Get();
-                foreach (ManagementObject obj in rows)
-                {
-                    using (obj)
-                    {
-                        if (obj["InstanceName"] is not string name) continue;
-                        var data = ToByteArray(obj["VendorSpecific"]);
-                        // Empty or unconvertible blobs are not stored, so such a drive can still
-                        // appear with null AttributeData if it has a verdict. A later row that
-                        // normalizes to the same key overwrites an earlier one.
-                        if (data is { Length: > 0 }) dataByInstance[Normalize(name)] = data;
-                    }
-                }
-            }
-            catch { /* driver exposes no failure-predict data class */ }
+                if (obj["InstanceName"] is not string name) return;
+                var data = ToByteArray(obj["VendorSpecific"]);
+                // Empty or unconvertible blobs are not stored, so such a drive can still
+                // appear with null AttributeData if it has a verdict. A later row that
+                // normalizes to the same key overwrites an earlier one.
+                if (data is { Length: > 0 }) dataByInstance[Normalize(name)] = data;
+            });
 
             // 3) instance -> predict-failure verdict
             var failByInstance = new Dictionary<string, bool>(StringComparer.Ordinal);
-            try
+            ForEachRow("root\\wmi", "SELECT InstanceName, PredictFailure FROM MSStorageDriver_FailurePredictStatus", obj =>
             {
-                using var searcher = new ManagementObjectSearcher("root\\wmi",
-                    "SELECT InstanceName, PredictFailure FROM MSStorageDriver_FailurePredictStatus");
-                using var rows = searcher.Get();
-                foreach (ManagementObject obj in rows)
-                {
-                    using (obj)
-                    {
-                        if (obj["InstanceName"] is not string name) continue;
-                        // Only a real boolean is stored. A missing or non-boolean PredictFailure
-                        // leaves the drive with no verdict instead of counting as false.
-                        if (obj["PredictFailure"] is bool fail) failByInstance[Normalize(name)] = fail;
-                    }
-                }
-            }
-            catch { /* driver exposes no failure-predict status class */ }
+                if (obj["InstanceName"] is not string name) return;
+                // Only a real boolean is stored. A missing or non-boolean PredictFailure
+                // leaves the drive with no verdict instead of counting as false.
+                if (obj["PredictFailure"] is bool fail) failByInstance[Normalize(name)] = fail;
+            });
 
             // 4) join
             foreach (var (index, pnp) in pnpByIndex)
@@ -105,7 +81,7 @@
         }
         catch
         {
-            // WMI unavailable entirely.
+            // Backstop for the never-throws promise; ForEachRow already absorbs WMI failures.
         }
 
         return map;
@@ -118,26 +94,40 @@
     public static List<(int Index, string Model)> ListPhysicalDrives()
     {
         var list = new List<(int, string)>();
+        ForEachRow(null, "SELECT Index, Model FROM Win32_DiskDrive", obj =>
+        {
+            if (obj["Index"] is null) return;
+            int index = Convert.ToInt32(obj["Index"]);
+            var model = obj["Model"] as string;
+            // A missing or blank model falls back to a generic label, so index 2 gives
+            // "Physical drive 2".
+            list.Add((index, string.IsNullOrWhiteSpace(model) ? $"Physical drive {index}" : model.Trim()));
+        });
+        return list;
+    }
+
+    /// <summary>
+    /// Runs one WMI query and hands each row to <paramref name="readRow"/>. A null
+    /// scope means the default WMI namespace.
+    /// </summary>
+    private static void ForEachRow(string? scope, string query, Action<ManagementObject> readRow)
+    {
         try
         {
-            using var searcher = new ManagementObjectSearcher("SELECT Index, Model FROM Win32_DiskDrive");
-            using var disks = searcher.Get();
-            foreach (ManagementObject obj in disks)
+            using var searcher = scope is null
+                ? new ManagementObjectSearcher(query)
+                : new ManagementObjectSearcher(scope, query);
+            using var rows = searcher.Get();
+            foreach (ManagementObject obj in rows)
             {
                 using (obj)
                 {
-                    if (obj["Index"] is null) continue;
-                    int index = Convert.ToInt32(obj["Index"]);
-                    var model = obj["Model"] as string;
-                    // A missing or blank model falls back to a generic label, so index 2 gives
-                    // "Physical drive 2". If enumeration throws partway, the drives already added
-                    // are still returned.
-                    list.Add((index, string.IsNullOrWhiteSpace(model) ? $"Physical drive {index}" : model.Trim()));
+                    try { readRow(obj); }
+                    catch { /* one unreadable row must not hide the others */ }
                 }
             }
         }
-        catch { }
-        return list;
+        catch { /* class absent, WMI unavailable or enumeration broken off: keep the rows read so far */ }
     }
 
     private static byte[]? ToByteArray(object? value)
